When a field set gives no header styles of its own, its header gets a fixed beige background with grey-brown borders. Recolouring it to match a site means writing out all three header styles in full, borders included, just to change one or two colours.

Let a field set name only the colours, through two optional XML attributes, HeaderBackColor and HeaderBorderColor. The built-in left, middle and right header styles should all follow them. Each colour is optional by itself. Field sets that use neither attribute, or that write their own header styles, must look exactly as they do today.

The three header style getters share one pattern. Each reads its own attribute, and if that is empty and either ImageCode or ActiveImageCode is empty, it assigns a complete literal style. The literals differ in which borders they draw, but all three carry the same two colours: #efebde for the background and #7e7d68 for every border. Those colours are baked into the text, so the configuration has no say in them short of replacing a whole style.

That is the awkward part. Someone who wants a blue header has to fill HeaderStyle, LeftHeaderStyle and RightHeaderStyle, and must also repeat the border layout correctly in each: left, top and bottom on one, right, top and bottom on another, top and bottom only in the middle. Setting just one of them leaves the other two beige. The colour is one decision, but it currently has to be spelled out in three places along with details nobody wanted to change.

I want the two colours to be values of the field set, each read from its own attribute and each falling back to the colour used now. The built-in styles are then assembled from those values. HeaderBackColor and HeaderBorderColor follow the same read-once getter shape that Style has. The alternative is to search and replace colours inside a finished style string, which would also touch styles an author wrote deliberately and would depend on how they were formatted. Keeping the colours inside the fallback branch avoids that.

The conditions on that branch stay as they are. A field set with its own HeaderStyle keeps that text untouched even if it also has HeaderBackColor, and one whose two image codes are both set still gets an empty style when the attribute is empty. The colours therefore have no effect in those cases, and the comments on the new properties should say so, because otherwise an author could reasonably expect them to tint an image header.

Take a node with none of the header attributes and no image codes, assuming a missing attribute reads as an empty string. HeaderStyle today gives background-color:#efebde;border-top:1px #7e7d68 solid;border-bottom:1px #7e7d68 solid, and the assembled string is the same character for character. Now add HeaderBackColor="#dde6f0" to that node. Today the attribute is ignored and the result is the beige string. With the new code it becomes background-color:#dde6f0;border-top:1px #7e7d68 solid;border-bottom:1px #7e7d68 solid, and the left and right styles pick up the same background while keeping their own borders.

For the colours I test with string.IsNullOrEmpty instead of comparing with string.Empty alone. The helper's name suggests it returns an empty string for a missing attribute, but a null slipping through would produce a style with a hole where the colour belongs. With this test the default applies to a missing or an empty value alike, and the field is always filled after the first read. The value itself goes into the style as written, so a named colour such as navy works as well as a hex code.

On the calling side nothing needs to move. The form manager puts HeaderStyle straight into a cell's style attribute and compares LeftHeaderStyle with the empty string, so it receives the new colours through the properties it already uses. What still has to be checked is whether the configuration documents are validated against a schema somewhere; if they are, the two attribute names probably have to be allowed there too.

Tests should pin the three default strings exactly, since unchanged output for existing documents is the main promise. Beyond that, I would cover each colour set alone, both set together, and an empty colour attribute giving the default. Two negative cases matter as well: an explicit HeaderStyle returned verbatim with both colours present, and an empty HeaderStyle with both image codes set, which must remain empty whatever the colours say.

@@ -44,6 +44,8 @@
         string headerStyle = null;
         string leftHeaderStyle = null;
         string rightHeaderStyle = null;
+        string headerBackColor = null;
+        string headerBorderColor = null;
         string headerStyleCollapseButtonText = null;
         string headerStyleExpandButtonText = null;
         string imageCode = null;
@@ -223,6 +225,42 @@
             }
         }
 
+        /// <summary>
+        /// Background colour of the built-in header styles. It has no effect where a header style
+        /// comes from its own attribute or where both image codes are set.
+        /// </summary>
+        public string HeaderBackColor
+        {
+            get
+            {
+                if (headerBackColor == null)
+                {
+                    headerBackColor = XMLHelper.GetAttributeTypeStringEmpty(fieldSetNode, "HeaderBackColor");
+                    if (string.IsNullOrEmpty(headerBackColor))
+                        headerBackColor = "#efebde";
+                }
+                return headerBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Colour of every border in the built-in header styles, used under the same conditions as
+        /// HeaderBackColor.
+        /// </summary>
+        public string HeaderBorderColor
+        {
+            get
+            {
+                if (headerBorderColor == null)
+                {
+                    headerBorderColor = XMLHelper.GetAttributeTypeStringEmpty(fieldSetNode, "HeaderBorderColor");
+                    if (string.IsNullOrEmpty(headerBorderColor))
+                        headerBorderColor = "#7e7d68";
+                }
+                return headerBorderColor;
+            }
+        }
+
         public string HeaderStyle
         {
             get
@@ -235,7 +273,8 @@
                     // built-in style, while HeaderStyle="" with both image codes set stays empty.
                     // Reading the image codes here also fills their caches.
                     if (headerStyle == string.Empty && (this.ImageCode == string.Empty || this.ActiveImageCode == string.Empty))
-                        headerStyle = "background-color:#efebde;border-top:1px #7e7d68 solid;border-bottom:1px #7e7d68 solid";
+                        headerStyle = "background-color:" + this.HeaderBackColor + ";border-top:1px " + this.HeaderBorderColor
+                            + " solid;border-bottom:1px " + this.HeaderBorderColor + " solid";
                 }
                 return headerStyle;
             }
@@ -251,7 +290,8 @@
                     // Same rule as HeaderStyle; the built-in left style adds a left border instead
                     // of relying on a neighbouring cell.
                     if (leftHeaderStyle == string.Empty && (this.ImageCode == string.Empty || this.ActiveImageCode == string.Empty))
-                        leftHeaderStyle = "background-color:#efebde;border-left:1px #7e7d68 solid;border-top:1px #7e7d68 solid;border-bottom:1px #7e7d68 solid";
+                        leftHeaderStyle = "background-color:" + this.HeaderBackColor + ";border-left:1px " + this.HeaderBorderColor
+                            + " solid;border-top:1px " + this.HeaderBorderColor + " solid;border-bottom:1px " + this.HeaderBorderColor + " solid";
                 }
                 return leftHeaderStyle;
             }
@@ -266,7 +306,8 @@
                     rightHeaderStyle = XMLHelper.GetAttributeTypeStringEmpty(fieldSetNode, "RightHeaderStyle");
                     // Same rule again; the built-in right style carries the right-hand border.
                     if (rightHeaderStyle == string.Empty && (this.ImageCode == string.Empty || this.ActiveImageCode == string.Empty))
-                        rightHeaderStyle = "background-color:#efebde;border-right:1px #7e7d68 solid;border-top:1px #7e7d68 solid;border-bottom:1px #7e7d68 solid";
+                        rightHeaderStyle = "background-color:" + this.HeaderBackColor + ";border-right:1px " + this.HeaderBorderColor
+                            + " solid;border-top:1px " + this.HeaderBorderColor + " solid;border-bottom:1px " + this.HeaderBorderColor + " solid";
                 }
                 return rightHeaderStyle;
             }
